A keyboard light strategy that is first fetched after the factory has been initialised never receives the light manager, so it is handed out in an unusable state and stays that way until someone initialises the factory again. This forces every consumer to fetch all the strategies it might need up front, which defeats creating them lazily. Strategies fetched for the first time while the factory is initialised should come back ready to use, with the same light manager as the others. Once the factory has been released, newly fetched strategies should stay idle until the next initialisation. Existing call orders must behave as they do today.

The factory creates each strategy on first access and caches it in a field. Inititialize then walks the Strategies list and calls Initialize on every entry that is not null. The light manager exists only as a parameter of that method, so once the loop finishes the factory has no record of it. A strategy whose accessor runs for the first time afterwards is constructed and returned, but nothing calls Initialize on it. The comment inside the loop says as much: a strategy that has not been created yet is skipped.

The header comment explains why this does not hurt now: the controller fetches the strategies in its constructor and only then calls Inititialize. That ordering is a hidden requirement, though, because the accessors give no sign that a late call returns something half set up. Any code that picks a strategy on demand, for example after a settings change, would get an object that never received a light manager. It would probably just do nothing, which is hard to diagnose.

A concrete sequence shows it. Suppose EnlightZoneAtGaze() is called, then Inititialize(manager), then GazeStrategy(). Under the present lines the loop sees the zone strategy and three nulls, so only the zone strategy gets manager. GazeStrategy() then returns a new object with no Initialize call, yet a later Release does call Halt on it, because by then its field is set. With the new lines, Inititialize stores manager in _keyboardLightManager, and GazeStrategy() calls Initialize(manager) on the new object before caching and returning it. The later Halt then has a matching Initialize.

The simplest alternative is to have Inititialize create all four strategies itself. I reject that because it gives up the lazy creation the accessors are written for: strategies nobody asked for would be built and initialised, and they might start reacting to gaze or presence. Leaving it to callers to initialise a late strategy themselves is no better, since they would need to know whether the factory had already done so. The factory is the only place that knows both when a strategy is created and which manager is in use.

So the factory keeps the manager it was last given, and each accessor passes its newly built strategy through a small helper, InitializeIfActive. The helper is generic so that the concrete type survives and the result can still be assigned to fields such as _zoneStrategy without a cast. It is only reached on the right-hand side of the null-coalescing expression, so a cached strategy is returned as before and fetching it twice does not initialise it twice.

Release has to end this behaviour, otherwise a strategy fetched after shutdown would be brought to life while all the others are halted. I therefore set _keyboardLightManager to null there. If PresenceStrategy() is called for the first time after Release, the helper finds null and returns the strategy untouched, exactly as the accessor does today. The next Inititialize finds it in the list and initialises it with the rest, so a halt and restart cycle keeps working with the cached instances.

The order within the two methods matters slightly. The Strategies list is built once, when the loop starts, so a strategy created during the loop is not part of it. Storing the manager before the loop in Inititialize means such a strategy is still covered by its accessor. Clearing the field before the loop in Release means one created while the others are halting is not started. Neither case is likely, but choosing this order costs nothing.

There is one new effect a caller could notice: an accessor can now run a strategy's Initialize, so an exception from it would surface at the fetch. Because the helper runs before the assignment, the cache field stays null in that case and the next fetch builds a fresh instance instead of returning a broken one. Passing null to Inititialize keeps its present meaning, since the loop still forwards it, and late strategies are then left alone as they are now.

One thing still has to be checked in the strategies themselves. According to the header, Run normally follows Inititialize, so a late strategy will probably be initialised while the presence checker is already running. If a strategy only reacts to presence changes and does not read the current value in Initialize, it may stay dark until the next change. That would belong in the strategy, and it would still be an improvement on never being initialised.

Tests should pin down four sequences. Fetching before Inititialize gives exactly one Initialize call with the given manager. Fetching after it gives the same, and a second fetch adds no further call. Fetching after Release gives none until Inititialize runs again. After a second Inititialize with a different manager, a late strategy must receive the newer one. The comments in the header and in the Inititialize loop also have to change, because both describe only the strategies created so far.

@@ -1,9 +1,11 @@
 /*
  * Creates each keyboard light strategy lazily, caches one instance of each, and passes initialise
- * and halt calls on to whichever strategies have been created so far. It also acts as the presence
- * source by passing Current, Run and Stop through to the wrapped presence checker, which every
- * strategy it builds shares. The controller fetches the strategies in its constructor, then calls
- * Inititialize and Run, and on halt calls Release and then Stop.
+ * and halt calls on to whichever strategies have been created so far. A strategy first fetched
+ * between Inititialize and Release is initialised as it is created, with the same light manager.
+ * The factory also acts as the presence source by passing Current, Run and Stop through to the
+ * wrapped presence checker, which every strategy it builds shares. The controller fetches the
+ * strategies in its constructor, then calls Inititialize and Run, and on halt calls Release and
+ * then Stop.
  */
 using System.Collections.Generic;
 using Tobii.EyeX.Common;
@@ -31,6 +33,12 @@
         private PresenceStrategy _allZonesExceptKeyboardExceptKeyboard;
 
         /// <summary>
+        /// The light manager from the latest Inititialize call, kept for strategies that are created
+        /// afterwards. It is null before the first Inititialize and after Release.
+        /// </summary>
+        private IKeyboardLightManager _keyboardLightManager;
+
+        /// <summary>
         /// Rebuilt on every access. It holds null for any strategy whose accessor has not yet been
         /// called, which is why the loops below use null-conditional calls.
         /// </summary>
@@ -52,38 +60,64 @@
         {
             // Builds its own ScreenInfo from the eye-tracking screen and bounds providers, while
             // GazeStrategy is given the injected _screenInfo instead.
-            return _zoneStrategy ?? (_zoneStrategy = new ZoneStrategy(_gazeManager, new ScreenInfo(_eyeTrackingScreenProvider, _screenBoundsProvider), _timestamper, _checkPresence, _userSettings, _statisticsRecorder));
+            return _zoneStrategy ?? (_zoneStrategy = InitializeIfActive(new ZoneStrategy(_gazeManager, new ScreenInfo(_eyeTrackingScreenProvider, _screenBoundsProvider), _timestamper, _checkPresence, _userSettings, _statisticsRecorder)));
         }
 
         public IKeyboardLightStrategy PresenceStrategy()
         {
-            return _presenceStrategy ?? (_presenceStrategy = new PresenceStrategy(_checkPresence, _userSettings, _statisticsRecorder));
+            return _presenceStrategy ?? (_presenceStrategy = InitializeIfActive(new PresenceStrategy(_checkPresence, _userSettings, _statisticsRecorder)));
         }
 
         public IKeyboardLightStrategy GazeStrategy()
         {
-            return _gazeStrategy ?? (_gazeStrategy = new GazeStrategy(_checkPresence, _gazeManager, _userSettings, _screenInfo, _statisticsRecorder));
+            return _gazeStrategy ?? (_gazeStrategy = InitializeIfActive(new GazeStrategy(_checkPresence, _gazeManager, _userSettings, _screenInfo, _statisticsRecorder)));
         }
 
         public IKeyboardLightStrategy EverythingExceptKeyboardOnPresence()
         {
             // A second PresenceStrategy instance with its own cache field, so it and
             // PresenceStrategy() never return the same object.
-            return _allZonesExceptKeyboardExceptKeyboard ?? (_allZonesExceptKeyboardExceptKeyboard = new PresenceStrategy(_checkPresence, _userSettings, _statisticsRecorder) {ExcludeKeyboard = true});
+            return _allZonesExceptKeyboardExceptKeyboard ?? (_allZonesExceptKeyboardExceptKeyboard = InitializeIfActive(new PresenceStrategy(_checkPresence, _userSettings, _statisticsRecorder) {ExcludeKeyboard = true}));
+        }
+
+        /// <summary>
+        /// Brings a newly created strategy into the same state as those created before Inititialize.
+        /// Outside the span between Inititialize and Release it does nothing, and the next
+        /// Inititialize picks the strategy up from its cache field.
+        /// </summary>
+        private TStrategy InitializeIfActive<TStrategy>(TStrategy strategy) where TStrategy : IKeyboardLightStrategy
+        {
+            if (_keyboardLightManager != null)
+            {
+                // Runs before the caller assigns the cache field, so a strategy that fails to
+                // initialise is not cached.
+                strategy.Initialize(_keyboardLightManager);
+            }
+
+            return strategy;
         }
 
         public void Inititialize(IKeyboardLightManager keyboardLightManager)
         {
+            // Stored before the loop, so that a strategy created while the others are being
+            // initialised, and therefore missing from this pass, is still initialised.
+            _keyboardLightManager = keyboardLightManager;
+
             foreach (var keyboardLightStrategy in Strategies)
             {
                 // Each created strategy gets the same light manager; a strategy that has not been
-                // created yet is skipped and never initialised later by this call.
+                // created yet is skipped here and gets the stored manager when its accessor
+                // creates it.
                 keyboardLightStrategy?.Initialize(keyboardLightManager);
             }
         }
 
         public void Release()
         {
+            // Cleared before the loop: from here until the next Inititialize, a newly created
+            // strategy is left uninitialised.
+            _keyboardLightManager = null;
+
             foreach (var keyboardLightStrategy in Strategies)
             {
                 // Halts each created strategy but keeps the cached fields, so a later Inititialize
